Item detail windows opened for slots near the edge of the screen can end up on top of the slot they describe, because the chosen side is kept even when there is no room there. Let whoever opens the window ask for it to go to the opposite side of the slot when only that side has room. Windows that don't ask for this must be placed as they are today.

PlaceWindowWithinScreenBounds picks the side purely from align_to_left, offsets the window from the slot, and then calls the screen clamp. Nothing between those steps asks whether the chosen side has room. When it doesn't, the clamp can only slide the window back towards the slot, so the player loses sight of the item they just tapped. The information needed to choose better is already at hand: the slot position, the slot width and the window's own bounds.

I want this to be opt-in, through a public flag next to align_to_left, off by default. EquipmentView sets align_to_left itself, and it probably does so to keep two windows apart for comparison; a window that silently changed sides there could land on its neighbour. With the flag off, pos.x comes out of the same two expressions as now, so existing openers see no difference. An opener that wants the new placement has to set the flag before the window is placed, just as it does for align_to_left.

The tempting shortcut is to invert align_to_left and rerun the same branch, but the two offsets are not mirror images: the left one includes half the body width and the right one does not. For a window centred on its transform, the right offset would leave it overlapping the slot. I therefore derive the opposite position from the measured widget bounds, putting the window's near edge one slot width plus 5 away from the slot position. That holds wherever the window's pivot sits, and for a centred body it mirrors the left offset exactly.

Take a centred body 200 wide, a slot 40 wide at x = -250, and a horizontal limit of 320. Today the left placement gives -395, so the window spans -495 to -295; clamping its left edge to -320 makes it span -320 to -120, straight over the slot. With the flag on, the left side fails the check and the opposite position is -250 + 45 + 100 = -105, spanning -205 to -5, which is clear of the slot. With the slot at x = 0, the left placement is -145, spanning -245 to -45; it fits, so it stays.

If neither side fits, I keep the preferred one and let the clamp deal with it as before, since swapping would gain nothing. An edge lying exactly on the limit counts as fitting. Vertical placement is untouched, and without a slot_transform the flag has no effect because there is no side to choose. Tests should pin down the flag-off position for both alignments, a swap in each direction, the case where both sides are too narrow, and an edge exactly on the limit. The summary above the method also needs a sentence on the new choice.

@@ -37,6 +37,11 @@
   public bool from_storage;
   public bool show_set_bonus = true;
   public bool align_to_left = true;
+  /// <summary>
+  /// When set, the window goes to the other side of the slot if only that side has room for it.
+  /// Like align_to_left, it must be set before the window is placed.
+  /// </summary>
+  public bool flip_side_to_fit = false;
 
   // Interaction
   public UserDropCb on_drop;
@@ -92,22 +97,41 @@
 
   /// <summary>
   /// Example with align_to_left, body width 200 and slot width 40: x moves left by 100+40+5 = 145.
-  /// With slot height 40 and body height 300, y moves down by 0.5*(340)+10 = 180. The screen clamp
-  /// runs even when there is no slot_transform.
+  /// With slot height 40 and body height 300, y moves down by 0.5*(340)+10 = 180. With
+  /// flip_side_to_fit, x may then move to the other side of the slot. The screen clamp runs even
+  /// when there is no slot_transform.
   /// </summary>
   protected void PlaceWindowWithinScreenBounds(float hdiff = 0f)
   {
     if (slot_transform) {
       Bounds slot_bounds = NGUIMath.CalculateRelativeWidgetBounds(slot_transform);
       var pos = transform.InverseTransformPoint(slot_transform.position);
+      float slot_x = pos.x;
       if (align_to_left)
         pos.x -= 0.5f * body.width + slot_bounds.size.x + 5;
       else
         pos.x += slot_bounds.size.x + 5;
+      if (flip_side_to_fit)
+        pos.x = FlipSideIfNoRoom(pos.x, slot_x, slot_bounds.size.x + 5);
       pos.y -= 0.5f * (slot_bounds.size.y + body.height) + 10;
       transform.localPosition = pos;
     }
     CheckWindowScreenBounds(hdiff);
+  }
+
+  /// <summary>
+  /// Returns x when the window fits there, or when it fits on neither side. Otherwise returns the
+  /// position on the other side, where the near edge of the window is gap away from slot_x.
+  /// </summary>
+  float FlipSideIfNoRoom(float x, float slot_x, float gap) {
+    Bounds bnds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+    float limit = UI.MakeRestrictionCoord(Screen.width*0.5f, 0);
+    if (x + bnds.min.x >= -limit && x + bnds.max.x <= limit)
+      return x;
+
+    float flipped_x = align_to_left ? slot_x + gap - bnds.min.x : slot_x - gap - bnds.max.x;
+    bool flipped_fits = flipped_x + bnds.min.x >= -limit && flipped_x + bnds.max.x <= limit;
+    return flipped_fits ? flipped_x : x;
   }
 
   public void OnTake(GameObject w) {
